The controller state can say which position is being acquired, photomanipulated or paused at, but not how far through the time point the run is. A user watching a long run sees "at position A1" with no hint whether that is the first of two positions or the second of forty. The state should optionally carry the position's one-based number and the total number of positions, for those statuses that already carry a position. Nonsensical combinations should be refused when the state is built. Existing ways of building states must keep working unchanged.

Today every `TimeLapseControllerState` is built through one private constructor. The static factories fix the status and choose which details can be set. The class comment states the rules: only Error carries a message, and only Acquiring, Photomanipulation and Paused carry a position. A position, however, is just a `string?` name. Nothing in the snapshot tells a reader where that name sits in the sequence of positions for the current time point. The view model builds its status text from `TimePoint` and `Position` alone, so the best it can show is something like "time point 3 at position A1".

That is the gap. Time points and their durations are already recorded, and the remaining wait is recorded too, so a user can tell how long the current time point has taken. What they cannot tell is how much of it is left. The missing information is small and belongs in this snapshot: the ordinal of the current position and the number of positions.

I want two new nullable integers: a one-based `PositionNumber` and a `PositionCount`. Both live as read-only properties next to `Position`. One-based suits the only consumer I expect, a status line such as "position 2 of 5". A zero-based index would force every reader to add one, and someone would eventually forget.

I considered packing the progress into the position string, for example by passing "A1 (2/5)" as the position. The code itself invites that, since `Position` is free text. It would break anything that treats the name as a name, though, and it would make the numbers unreadable for any logic that wants them. I also considered a separate progress object. For two integers that is more ceremony than this immutable value class needs.

The new values should only be settable where a position is settable. So Acquiring, Photomanipulation and Paused each gain `positionNumber` and `positionCount` as trailing optional parameters defaulting to null. Ready, Waiting and Error stay exactly as they are. Because the new parameters come last and are optional, every existing call keeps compiling and means the same thing. That covers `Acquiring(context.VisibleTimePoint)`, `Acquiring(null, position)`, the three-argument `Photomanipulation` call and the four-argument `Paused(..., null)`. Paused's first four parameters remain required as before; only the new tail is optional.

On the private constructor, I append the two parameters after `waitingTime` with null defaults. The three factories that never carry a position then need no change at all. The constructor's summary stays true: position still comes before `timePointDuration`, and every factory still passes the shared arguments in that order.

Validation belongs in the constructor, since every factory goes through it. That way no factory can forget the check. The rules are as follows. Both new values are null, or both are set. A number may only accompany a non-null position. The count must be at least 1. The number must lie between 1 and the count, inclusive. A mismatch in presence, or a number without a position, throws `ArgumentException`. A value out of range throws `ArgumentOutOfRangeException` naming the offending parameter and its value. Leaving both null returns immediately, so every state built the old way passes through untouched.

Two examples. `Acquiring(3, "A1", 12.5)` today gives status Acquiring, TimePoint 3, Position "A1", TimePointDuration 12.5, and nulls for the rest. After the change it gives exactly the same, plus PositionNumber null and PositionCount null. `Acquiring(3, "A1", 12.5, null, 2, 5)` does not compile today. Afterwards it gives the same state with PositionNumber 2 and PositionCount 5.

A bad call such as `Paused(3, "A1", 12.5, null, 6, 5)` throws `ArgumentOutOfRangeException` for `positionNumber`. A call such as `Acquiring(null, null, null, null, 1, 4)` throws `ArgumentException`, because there is no position to number.

Edge cases. Photomanipulation takes a non-nullable position, but a caller could still pass null with the nullable annotations ignored. The position-null check then rejects a number given without a position, and plain calls without numbers behave as before. A count of 1 with number 1 is valid; a single-position run is common. Comparing the nullable ints after the presence check is safe, because both are known to be non-null at that point and the lifted comparisons behave like ordinary ones. The exceptions come from `System`. I add an explicit `using System;` so the file does not depend on implicit usings being enabled in the project; if they are, the directive is merely redundant.

Comments need updating. The class comment gains a sentence saying that Acquiring, Photomanipulation and Paused may also carry the position's number and count. Paused's summary, which lists what it keeps, now mentions the position number as well. Acquiring gets a summary, since its signature now spreads over several lines in the same style as Ready. Photomanipulation's summary, about the time point having no default and the position being non-nullable, remains accurate.

Callers are a follow-up and not part of this change. The controller, which probably knows the ordered list of positions in its context, would pass the numbers when it switches to acquiring, photomanipulating or paused. The view model's status text could then append "(2 of 5)". Until that happens nothing observable changes, because nobody passes the new arguments.

Tests should pin down several things. Every existing factory call shape yields null for both new properties. The three position-bearing factories round-trip a valid pair, including the 1-of-1 boundary and number equal to count. Number 0, number above count, count 0, only one of the pair set, and a number without a position each throw the expected exception type. Ready, Waiting and Error expose no way to set the values.

@@ -2,8 +2,11 @@
  * Immutable snapshot of the controller's status with optional progress details. It can only be
  * built through the static factories, each of which fixes the status and decides which details may
  * be present. Only Error carries a message. Only Acquiring, Photomanipulation and Paused carry a
- * position. Error never carries a remaining time.
+ * position, and only they may also carry the one-based number of that position together with the
+ * number of positions in the time point. Error never carries a remaining time.
  */
+using System;
+
 namespace TimeLapseController.Services.TimeLapseController.Models;
 
 public class TimeLapseControllerState
@@ -18,8 +21,12 @@
         int?                      timePoint,
         string?                   position,
         double?                   timePointDuration,
-        double?                   waitingTime)
-    {
+        double?                   waitingTime,
+        int?                      positionNumber = null,
+        int?                      positionCount  = null)
+    {
+        ValidatePositionProgress(position, positionNumber, positionCount);
+
         this.Status           = status;
         this.ErrorMessage     = errorMessage;
         this.TimePoint        = timePoint;
@@ -27,6 +34,8 @@
         this.Position         = position;
         // The waitingTime argument is stored as RemainingTime.
         this.RemainingTime    = waitingTime;
+        this.PositionNumber   = positionNumber;
+        this.PositionCount    = positionCount;
     }
 
     public TimeLapseControllerStatus Status           { get; }
@@ -37,6 +46,17 @@
     public double?                   RemainingTime    { get; }
 
     /// <summary>
+    /// One-based number of the current position among the positions of the time point, or null
+    /// when it is not known. Only set together with Position and PositionCount.
+    /// </summary>
+    public int?                      PositionNumber   { get; }
+
+    /// <summary>
+    /// Number of positions in the current time point, or null when it is not known.
+    /// </summary>
+    public int?                      PositionCount    { get; }
+
+    /// <summary>
     /// All details are optional, so Ready() with no arguments gives a bare ready state.
     /// </summary>
     public static TimeLapseControllerState Ready(
@@ -53,7 +73,17 @@
             waitingTime);
     }
 
-    public static TimeLapseControllerState Acquiring(int? timePoint = null, string? position = null, double? timePointDuration = null, double? waitingTime = null)
+    /// <summary>
+    /// The position number and count are optional and tell how far the acquisition has come through
+    /// the positions of the current time point.
+    /// </summary>
+    public static TimeLapseControllerState Acquiring(
+        int?    timePoint         = null,
+        string? position          = null,
+        double? timePointDuration = null,
+        double? waitingTime       = null,
+        int?    positionNumber    = null,
+        int?    positionCount     = null)
     {
         return new TimeLapseControllerState(
             TimeLapseControllerStatus.Acquiring,
@@ -61,13 +91,21 @@
             timePoint,
             position,
             timePointDuration,
-            waitingTime);
+            waitingTime,
+            positionNumber,
+            positionCount);
     }
     
     /// <summary>
     /// Unlike Acquiring, the time point has no default and the position is a non-nullable string.
     /// </summary>
-    public static TimeLapseControllerState Photomanipulation(int? timePoint, string position, double? timePointDuration = null, double? waitingTime = null)
+    public static TimeLapseControllerState Photomanipulation(
+        int?    timePoint,
+        string  position,
+        double? timePointDuration = null,
+        double? waitingTime       = null,
+        int?    positionNumber    = null,
+        int?    positionCount     = null)
     {
         return new TimeLapseControllerState(
             TimeLapseControllerStatus.Photomanipulation,
@@ -75,7 +113,9 @@
             timePoint,
             position,
             timePointDuration,
-            waitingTime);
+            waitingTime,
+            positionNumber,
+            positionCount);
     }
 
     /// <summary>
@@ -108,10 +148,16 @@
     }
 
     /// <summary>
-    /// Keeps the position and both timing values, so a paused state can still show where the run
-    /// stopped.
-    /// </summary>
-    public static TimeLapseControllerState Paused(int? timePoint, string? position, double? timePointDuration, double? waitingTime)
+    /// Keeps the position, its optional number and count, and both timing values, so a paused state
+    /// can still show where the run stopped.
+    /// </summary>
+    public static TimeLapseControllerState Paused(
+        int?    timePoint,
+        string? position,
+        double? timePointDuration,
+        double? waitingTime,
+        int?    positionNumber = null,
+        int?    positionCount  = null)
     {
         return new TimeLapseControllerState(
             TimeLapseControllerStatus.Paused,
@@ -119,6 +165,36 @@
             timePoint,
             position,
             timePointDuration,
-            waitingTime);
+            waitingTime,
+            positionNumber,
+            positionCount);
+    }
+
+    private static void ValidatePositionProgress(string? position, int? positionNumber, int? positionCount)
+    {
+        if (positionNumber == null && positionCount == null)
+        {
+            return;
+        }
+
+        if (positionNumber == null || positionCount == null)
+        {
+            throw new ArgumentException("A position number and a position count must be given together.");
+        }
+
+        if (position == null)
+        {
+            throw new ArgumentException("A position number can only be given together with a position.", nameof(positionNumber));
+        }
+
+        if (positionCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(positionCount), positionCount, "The position count must be at least 1.");
+        }
+
+        if (positionNumber < 1 || positionNumber > positionCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(positionNumber), positionNumber, "The position number must lie between 1 and the position count.");
+        }
     }
 }
